When the expander's state or header changes, assistive technology gets an unreliable account of it. Name and help text changes always claim the previous value was empty. The previous expand state is guessed as the opposite of the current one. Events go out even when nothing differs, for example when an explicit name hides a new header. Nothing says that the content has entered or left the automation tree.

Change notifications should carry the values last announced, stay silent for anything unchanged, and refresh the element's children when it opens or closes. The existing notification calls must keep working as they are.

The peer answers reads from the owner directly, so a client that asks for the state or the name gets the truth. The weak side is what it volunteers. NotifyExpandCollapseStateChanged and NotifyHeaderChanged raise property events unconditionally, and the old values in those events are not values the peer ever knew. For text they are string.Empty, and for the state they are the inverse of whatever IsExpanded is at that moment.

The inverse trick only holds if every call follows exactly one real change. Take an expander that is open and whose owner calls NotifyExpandCollapseStateChanged twice. The present lines send Collapsed to Expanded both times, and the second event describes a transition that did not happen. A screen reader that speaks state changes could say it twice. Because the method has no memory, it cannot tell the two calls apart.

The text side has a more ordinary failure. Suppose AutomationProperties.Name is "Printer settings" and the header goes from "Options" to "Advanced". An explicit name wins over the header, so GetNameCore returns "Printer settings" before and after. NotifyHeaderChanged nevertheless raises a NameProperty event from an empty string to "Printer settings", which tells the client that an unnamed element has just been given a name. Neither half of that is true.

The third gap is the child list. The content part belongs to the children only while the expander is open, so opening or closing changes the structure of the tree as well as a property. The state notification raises the state and the help text and stops there. WPF keeps the children it last obtained from a peer, so a client walking the tree after the state event can probably still meet the old list until something else causes a refresh.

All three come down to the peer not knowing what it has already told its clients. I therefore keep three remembered values: the announced state, the announced name and the announced help text. Each notification compares the current value with the remembered one, returns quietly if they match, and otherwise raises the event with the remembered value as the old one. The copies serve only the comparison and the old values in events. The provider's state getter keeps reading IsExpanded, now through a small CurrentState property, so the owner remains the single source.

The obvious alternative is to let the caller pass old and new values. XExpander already calls both methods without arguments, and it would then need to work out the previous effective name, including the precedence of an explicit name, which is this peer's business. Keeping the comparison here leaves those calls as they are and puts the decision next to the code that builds the name and the help text.

Another tempting route is to remember whatever GetNameCore last returned to anybody. That goes wrong when a read falls between the header change and the notification: the read would store the new name, the comparison would find no difference, and clients holding the old name would never hear about it. So reads must not move the remembered values. Only the constructor and the notifications do.

The starting point is taken in the constructor, after m_owner is assigned, because GetNameCore and GetHelpTextCore both depend on it. These are overridable members called during construction, which I would normally avoid, and a derived peer overriding them has to cope with running that early. I accept it because a later starting point might already be past the first change. The capture sits in its own try block, so a failing resource lookup cannot prevent the peer from being created. In that case the text not yet captured stays string.Empty, and the first event reads as it does today.

With the new lines, the double call on an open expander behaves properly. If the peer starts while the expander is collapsed, the first call finds Collapsed remembered and Expanded current, stores Expanded and raises that transition. The second call finds Expanded on both sides and raises no state event. In the naming example, "Printer settings" equals "Printer settings" and there is no name event. Without an explicit name, the event reads "Options" to "Advanced" instead of starting from an empty string.

Help text needs its own comparison in both methods, because it embeds the header text and the state word. In the example with the explicit name, the generated help text still changes with the header, so that event goes out while the name stays silent. If an explicit help text is set, it does not vary with either, and no help text event follows. I also compare it when the state itself turns out unchanged, so a help text that changed for some other reason is picked up at the next notification.

For the children I call ResetChildrenCache when the state has really changed. WPF then asks GetChildrenCore again, compares the result with the previous list and raises structure events for clients that listen for them. Raising a bare StructureChanged event myself would announce a change without replacing the stored list. The refresh comes last, after the state and the help text, which keeps the present order of those two events. It also means ApplyTemplate can run inside the notification, which should be harmless on the owner's thread.

Remembered values are updated before the event is raised. If raising an event leads to another notification on the same peer, the nested call then compares against the newer value and does not repeat the outer one. The catch blocks in the Notify methods stay, so a failing notification still does not reach the owner.

One neighbouring behaviour remains outside this. XExpander also raises NameProperty directly on the peer, with string.Empty as the old value and the header text as the new one. That call compiles and acts as before, but it goes past the remembered name, so clients may hear that event in addition to the one from NotifyHeaderChanged. Whether the owner still needs it has to be checked there.

Tests should pin down the sequence rather than single calls: open, notify, notify again gives one state event, and closing afterwards gives Expanded to Collapsed. A header change under an explicit name gives no name event, and one without it carries the previous header text as the old value. A name read between the header change and the notification must not swallow the event. Finally, after opening and notifying, the peer's children should contain the content part, and after closing and notifying they should not.

@@ -3,9 +3,11 @@
  * children come from the owner's header and expanded state, and which answers the ExpandCollapse
  * pattern itself. Name and help text first use explicitly set AutomationProperties values, then
  * fall back to the header text obtained from the owner. The automation child list always includes
- * the header button and includes the content part only while the expander is open. The two public
- * Notify methods do not detect changes themselves: the owner must call them after its expanded
- * state or header changes, so that clients receive the new state, name and help text.
+ * the header button and includes the content part only while the expander is open. The peer
+ * remembers the state, name and help text it last announced. The owner must still call the two
+ * public Notify methods after its expanded state or header changes; they compare the current
+ * values with the remembered ones, raise events only for real differences, send the remembered
+ * value as the old value, and refresh the child list when the expander has opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Implements IExpandCollapseProvider directly so GetPattern can return this peer; the provider
-    /// members read and write the owner's IsExpanded, so the state has a single source.
+    /// members read and write the owner's IsExpanded, so the state has a single source. The
+    /// announced values kept here serve only to compare and to fill in old values of events; they
+    /// are never returned to a client that reads a property.
     /// </summary>
     public class XExpanderAutomationPeer : ExpanderAutomationPeer, IExpandCollapseProvider
     {
@@ -29,9 +33,28 @@
         /// </summary>
         private readonly XExpander m_owner;
 
+        /// <summary>
+        /// The expand state clients were last told about. It is set on construction and moved only
+        /// by NotifyExpandCollapseStateChanged.
+        /// </summary>
+        private ExpandCollapseState m_announcedState;
+
+        /// <summary>
+        /// The name clients were last told about. Plain reads through GetNameCore do not move it;
+        /// otherwise a read between a header change and its notification would hide the change.
+        /// </summary>
+        private string m_announcedName = string.Empty;
+
+        /// <summary>
+        /// The help text clients were last told about. Both Notify methods move it, because the
+        /// generated text contains the header as well as the state.
+        /// </summary>
+        private string m_announcedHelpText = string.Empty;
+
         public XExpanderAutomationPeer(XExpander owner) : base(owner)
         {
             m_owner = owner;
+            RememberCurrentValues();
         }
 
         protected override string GetClassNameCore()
@@ -44,6 +67,7 @@
         /// or empty, then the literal "Expander". Any exception also yields "Expander", so the
         /// element always has a name. A header made only of spaces is still returned, because only
         /// the explicit name is checked for whitespace.
+        /// The constructor calls this too, to obtain the first announced name.
         /// </summary>
         protected override string GetNameCore()
         {
@@ -76,6 +100,7 @@
         /// Unless an explicit help text is set, the header text and a short localized state word
         /// are placed into the ScreenReader_XExpanderHelp format. If a lookup or the formatting
         /// throws, the format resource is returned as it stands.
+        /// The constructor calls this too, to obtain the first announced help text.
         /// </summary>
         protected override string GetHelpTextCore()
         {
@@ -108,6 +133,8 @@
         /// ApplyTemplate runs first because the named template parts exist only once the template
         /// is applied; without it, FindName finds nothing on an expander that has no template yet.
         /// If anything throws, the list keeps whatever peers were added before the failure.
+        /// WPF stores the returned list, so NotifyExpandCollapseStateChanged has it fetched again
+        /// once the content part has joined or left the children.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -173,25 +200,29 @@
             return base.GetPattern(patternInterface);
         }
 
-        // Manuelle Notification für Expand/Collapse-Änderungen
+        /// <summary>
+        /// Manuelle Notification für Expand/Collapse-Änderungen. To be called after the state has
+        /// changed; a call without a change since the last announcement raises no state event and
+        /// leaves the child list alone.
+        /// </summary>
         public void NotifyExpandCollapseStateChanged()
         {
             try
             {
-                // The old value is derived as the inverse of the current state. With IsExpanded
-                // true, the event reports Collapsed to Expanded; with false, it reports Expanded
-                // to Collapsed. The method is therefore meant to be called after the state has
-                // changed.
-                RaisePropertyChangedEvent(
-                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-                    m_owner.IsExpanded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
-                    m_owner.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
-                
+                var stateChanged = AnnounceState();
+
                 // HelpText muss auch aktualisiert werden, da es den Zustand enthält
-                RaisePropertyChangedEvent(
+                AnnounceText(
                     AutomationElementIdentifiers.HelpTextProperty,
-                    string.Empty, // oldValue
-                    GetHelpTextCore()); // newValue
+                    ref m_announcedHelpText,
+                    GetHelpTextCore());
+
+                if (stateChanged)
+                {
+                    // The content part has joined or left the children. WPF fetches the list
+                    // again, compares it with the previous one and raises the structure events.
+                    ResetChildrenCache();
+                }
             }
             catch (Exception)
             {
@@ -205,31 +236,95 @@
             try
             {
                 // Name-Property hat möglicherweise neuen Wert vom Header
-                var newName = GetNameCore();
                 // The name is read again through GetNameCore, so an explicit
-                // AutomationProperties.Name still wins over a new header; the old value is sent as
-                // an empty string. Help text follows because it embeds the header text.
-                RaisePropertyChangedEvent(
+                // AutomationProperties.Name still wins over a new header. In that case the name
+                // is the same as before and no name event is raised.
+                AnnounceText(
                     AutomationElementIdentifiers.NameProperty,
-                    string.Empty, // oldValue
-                    newName); // newValue
-                
+                    ref m_announcedName,
+                    GetNameCore());
+
                 // HelpText kann sich auch ändern, da er den Header-Text enthält
-                RaisePropertyChangedEvent(
+                AnnounceText(
                     AutomationElementIdentifiers.HelpTextProperty,
-                    string.Empty, // oldValue
-                    GetHelpTextCore()); // newValue
+                    ref m_announcedHelpText,
+                    GetHelpTextCore());
             }
             catch (Exception)
             {
                 // Notification-Fehler ignorieren
             }
+        }
+
+        /// <summary>
+        /// The owner's IsExpanded in the terms of the ExpandCollapse pattern.
+        /// </summary>
+        private ExpandCollapseState CurrentState
+        {
+            get { return m_owner.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed; }
+        }
+
+        /// <summary>
+        /// Takes the values a new client finds as the starting point for later comparisons. A
+        /// failure must not prevent the peer from being created; a text that could not be read
+        /// stays empty and is then sent as an empty old value in the first event.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            try
+            {
+                m_announcedState = CurrentState;
+                m_announcedName = GetNameCore();
+                m_announcedHelpText = GetHelpTextCore();
+            }
+            catch (Exception)
+            {
+                // Fehler beim Ermitteln der Ausgangswerte ignorieren
+            }
+        }
+
+        /// <summary>
+        /// Raises the state event if the state differs from the announced one, and returns whether
+        /// it did. The new state is remembered before the event is raised, so a nested
+        /// notification does not repeat it.
+        /// </summary>
+        private bool AnnounceState()
+        {
+            var oldState = m_announcedState;
+            var newState = CurrentState;
+            if (oldState == newState)
+            {
+                return false;
+            }
+
+            m_announcedState = newState;
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                oldState,
+                newState);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AnnounceState for a text property; announcedText is the field that remembers
+        /// the last announced value of that property.
+        /// </summary>
+        private void AnnounceText(AutomationProperty property, ref string announcedText, string newText)
+        {
+            var oldText = announcedText;
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            announcedText = newText;
+            RaisePropertyChangedEvent(property, oldText, newText);
         }
 
         // IExpandCollapseProvider Implementation
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
         {
-            get { return m_owner.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed; }
+            get { return CurrentState; }
         }
 
         /// <summary>
